These gating tests almost always play one side: P1 takes the card, and P1 is the one whose hands are read. Nothing checks that a path, a pending follow-up guarantee or a stack of copies stays with the player who owns it. Nothing checks that a new point, which is not a restart, keeps the guarantee. The roll helper can also read an older hand when a roll prints nothing. The suite should state that each player's gate, guarantee and copies are their own, and that every hand it reads is fresh.

The file drives the example host through commands and reads what the host prints. The `Roll` helper runs `roll {p}` and then takes `Host.Events.Last(e => e.Contains($"P{p} is dealt: "))`. That reads the latest hand printed for that player. It does not have to be the hand this call asked for. If a roll ever printed nothing, the helper would quietly hand back the previous hand for that player. Any assertion that reads it would then check stale data. This gets more important once the tests switch between P1 and P2 and roll many times in one match. So before the roll I count the player's "dealt" events, and afterwards I assert there is exactly one more. The slicing of the line stays the same. The comment above it says only the latest event is read, and I correct it to describe the new check.

The main gap is about players. In `GatedCardsAreDealtOnlyOnceTheirPathIsOwned` only P1 takes Infinity, Blue and Red, and only P1's hands are read. If the gate were keyed on "someone owns Infinity" instead of "this player owns Infinity", the test would still pass. So after P1 takes Infinity I also roll P2 twenty times. I assert that P2 sees no Gojo card and nothing `PathGate.IsGated` holds back, which is the same pair of checks the test already makes for the empty start. After P1 completes Blue and Red, I assert that Hollow Purple does not appear in twenty of P2's hands.

The expression "first three slots of the next two hands" appears three times as `Roll(p).Take(3).Concat(Roll(p).Take(3))`, and I am about to write it several more times. I give it a small static helper next to `Rolls`. Both `Roll` calls still run while the expression is evaluated, first then second, so the hands drawn and their order do not change when the old call sites switch to it.

`RouteCardIsForcedIntoOneOfTheNextTwoHandsUntilTheGameRestarts` currently checks two cases per seed. Taking Infinity forces Blue into the next two hands, and the game-start hook drops that debt. Its name promises two more things that nothing pins down. The first is that the guarantee belongs to the owner. If P2 is dealt hands in between, they must neither receive a forced Blue, which is gated for P2 anyway, nor use up P1's two-hand window. The second is that only a restart drops it, so a `point` in between must leave it in place.

I add both cases to the same seeded loop, each on a fresh `Host.NewMatch(seed)`. In the third case P1 takes Infinity. P2 is then dealt two whole hands, not just the first three slots, because any Blue for P2 is a leak. After that, P1's next two hands must still contain Blue. In the fourth case P1 takes Infinity and a `point` is played before P1's two hands. The counters `leaked`, `keptForOwner` and `afterPoint` must come out at 0, 10 and 10. A single seed shows the difference. Under a guarantee that counts hands globally, P2's two rolls would close the window and `keptForOwner` would miss that seed. Under a guarantee that is forced into whichever hand comes next, P2 would get Blue and `leaked` would become 1. The comment saying the same seed is used twice per loop is no longer true, so I reword it to cover all four matches and the three things that now differ between them.

There is an alternative for the point case. I could reuse the restart case and swap the hook for a point, keeping the loose `<= 5` bound. That would check the wrong direction: a point should keep the guarantee, so the right bound is all ten seeds, the same as `forced`.

For copies, `SameCardTwiceGivesOneEffectUntilTheLastCopyGoes` removes both of P1's Infinity copies through `ApplyCardStats.Remove(P1)` and checks that the shared effect goes away. If the "last copy" count were shared across players, a copy held by P2 would keep P1's effect alive, or removing P1's copies would strip P2's. So P2 also takes one Infinity at the start, and I assert that P2 has a single `InfinityEffect`. After P1 drops to one copy, and again after P1 drops to zero, I assert that P2's effect is still there. At the end of the test P1 has just taken Infinity again. I then remove P2's copy, wait the same 0.1, and assert that P2's effect is gone while P1's remains. The existing `Assert.Empty(P1.data.currentCards)` stays as it is, because it is about P1's list only.

The existing group-limit test gives both players cards, but every assertion is about what a player's own cards hold back from that same player. Nothing checks the other side. If the technique group were counted across the table, two techniques on P1 would shut P2 out of techniques as well. I add a short test for that. P1 takes Infinity and Boogie Woogie, and P2's twenty-five hands must still intersect `Names.Techniques`. Then, in a new match, P1 takes Heavenly Restriction and the same must hold for P2. I assert only "some technique", not a particular one. Whether P1's own Infinity may also reach P2 is a separate question that these tests do not settle.

The stack cap has the same weakness. `ExtraCopiesStopCountingAtTheStackCap` counts only P1's copies. I add a test where P1 holds one Boogie Woogie and P2 holds three. The numbers come from the existing comment: a swap range of 18 and +25% per extra copy. With P1 at -10 and P2 at 11 the gap is 21. P1's own single copy gives 18, which is short of 21, so no swap should happen and P1 should stay left of -9. If the four copies were pooled, the existing comment's figure of 27 for a capped stack would reach 21 and P1 would be pulled across. That is the failure this test catches. Next, P1 takes a second copy of its own. After waiting 4 seconds for the cooldown, as the cap test does, the players are set to the same positions again. The range is now 18 × 1.25 = 22.5, which covers 21, so P1 should end up past 10. The second half shows the first half failed for the right reason and not because the swap was broken.

For positions, I use the `at`, `aim`, `block` and `wait` commands in the same form the cap test uses, and `Pos(P1).x` for the check. I put the swap test next to the cap test it extends, so a reader finds the one-player and two-player versions of that rule together.

I considered covering the other-mod mark as well, with a mark left over from an earlier frame. That would mean writing the shared mark key into new code. It also adds nothing about which player owns what, so I leave that test as it is.

No existing assertion is loosened. The `<= 5` bound, the `Assert.Equal(10, forced)` and every single-player check stay word for word. The only existing checks I reshape are the three call sites that move to the helper, and the helper evaluates the same rolls in the same order. One header line states the rule the suite now enforces: each of these is held per player.

@@ -1,4 +1,5 @@
 // Card gating, the follow-up guarantee, copies and the per-point reset (B2–B6), through the example host.
+// Each of these is held per player: what one player owns, is owed or loses never reaches the other.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,14 @@
     // `roll P`: the hand the host printed, in slot order.
     static string[] Roll(int p)
     {
-        // Each roll prints one "P{p} is dealt: " event, and only the latest one is read. The +7
-        // skips "dealt: " and the slots are split on " | ".
+        // Each roll prints one "P{p} is dealt: " event, and only that new one is read. Counting the
+        // player's hands first keeps a roll that printed nothing from reading an earlier hand.
+        // The +7 skips "dealt: " and the slots are split on " | ".
+        int before = Host.Events.Count(e => e.Contains($"P{p} is dealt: "));
         Host.Run($"roll {p}");
-        var line = Host.Events.Last(e => e.Contains($"P{p} is dealt: "));
+        var dealt = Host.Events.Where(e => e.Contains($"P{p} is dealt: ")).ToList();
+        Assert.True(dealt.Count == before + 1, $"roll {p} printed {dealt.Count - before} hands");
+        var line = dealt.Last();
         return line.Substring(line.IndexOf("dealt: ") + 7).Split(" | ");
     }
 
@@ -30,6 +35,11 @@
         for (int i = 0; i < hands; i++) seen.UnionWith(Roll(p));
         return seen;
     }
+
+    /// <summary>
+    /// The first three slots of the next two hands dealt to p, where a guaranteed card has to land.
+    /// </summary>
+    static IEnumerable<string> NextTwoHands(int p) => Roll(p).Take(3).Concat(Roll(p).Take(3));
 
     static readonly string[] Gojo = { "Blue", "Red", "Hollow Purple", "Unlimited Void" };
 
@@ -46,33 +56,52 @@
         var infinity = Rolls(1, 20);
         Assert.Contains("Blue", infinity);
         Assert.DoesNotContain("Hollow Purple", infinity);
+        // The path is P1's alone: P2, who owns nothing, is still held back from all of it.
+        var other = Rolls(2, 20);
+        Assert.Empty(other.Intersect(Gojo));
+        Assert.DoesNotContain(other, PathGate.IsGated);
 
         Do("card 1 Blue", "card 1 Red");
         // Each call deals a new hand. Hollow Purple has to be in the first three slots of one of
         // the two hands.
-        Assert.Contains("Hollow Purple", Roll(1).Take(3).Concat(Roll(1).Take(3)));
+        Assert.Contains("Hollow Purple", NextTwoHands(1));
+        // P1's Blue and Red open nothing for P2.
+        Assert.DoesNotContain("Hollow Purple", Rolls(2, 20));
     }
 
     [Fact]
     public void RouteCardIsForcedIntoOneOfTheNextTwoHandsUntilTheGameRestarts()
     {
-        int forced = 0, afterRestart = 0;
+        int forced = 0, afterRestart = 0, leaked = 0, keptForOwner = 0, afterPoint = 0;
         for (int seed = 1; seed <= 10; seed++)
         {
-            // The same seed is used twice per loop so the only difference is the game-start hook,
-            // which drops the pending guarantee.
-            Host.NewMatch(seed);
-            Do("card 1 Infinity");
-            if (Roll(1).Take(3).Concat(Roll(1).Take(3)).Contains("Blue")) forced++;
+            // The same seed starts every match in a loop, so the only differences are the
+            // game-start hook (which drops the pending guarantee), P2's rolls and the new point.
+            Host.NewMatch(seed);
+            Do("card 1 Infinity");
+            if (NextTwoHands(1).Contains("Blue")) forced++;
             Host.NewMatch(seed);
             Do("card 1 Infinity");
             Host.Hook(GameModeHooks.HookGameStart);
-            if (Roll(1).Take(3).Concat(Roll(1).Take(3)).Contains("Blue")) afterRestart++;
+            if (NextTwoHands(1).Contains("Blue")) afterRestart++;
+            // P2 is dealt two whole hands first: Blue is still gated for them, and their rolls
+            // must not spend the guarantee P1 is owed.
+            Host.NewMatch(seed);
+            Do("card 1 Infinity");
+            if (Roll(2).Concat(Roll(2)).Contains("Blue")) leaked++;
+            if (NextTwoHands(1).Contains("Blue")) keptForOwner++;
+            // A new point is not a restart, so the guarantee outlives it.
+            Host.NewMatch(seed);
+            Do("card 1 Infinity", "point");
+            if (NextTwoHands(1).Contains("Blue")) afterPoint++;
         }
         // Blue also comes by chance now and then, never every time
         Assert.Equal(10, forced);
         // The loose bound of 5 leaves room for Blue to turn up by chance.
         Assert.True(afterRestart <= 5, $"Blue in {afterRestart} of 10 hand pairs after the game restarted");
+        Assert.Equal(0, leaked);
+        Assert.Equal(10, keptForOwner);
+        Assert.Equal(10, afterPoint);
     }
 
     [Fact]
@@ -109,21 +138,49 @@
         // Remove is called on the card's stats component directly. Each "wait 0.1" lets the
         // removal settle before the check.
         var infinity = Host.Card("Infinity").GetComponent<ApplyCardStats>();
-        Do("card 1 Infinity", "card 1 Infinity");
+        Do("card 1 Infinity", "card 1 Infinity", "card 2 Infinity");
         Assert.Single(P1.GetComponents<InfinityEffect>());
         Assert.Equal(2, P1.data.currentCards.Count(c => c.cardName == "Infinity"));
+        // P2's copy is counted on its own and carries its own effect.
+        Assert.Single(P2.GetComponents<InfinityEffect>());
 
         infinity.Remove(P1);
         Do("wait 0.1");
         // One copy is still held, so the shared effect stays.
         Assert.NotNull(P1.GetComponent<InfinityEffect>());
+        Assert.NotNull(P2.GetComponent<InfinityEffect>());
         infinity.Remove(P1);
         Do("wait 0.1");
         Assert.Null(P1.GetComponent<InfinityEffect>());
         Assert.Empty(P1.data.currentCards);
 
+        // P1 losing every copy left P2's untouched.
+        Assert.NotNull(P2.GetComponent<InfinityEffect>());
+        Assert.Single(P2.data.currentCards, c => c.cardName == "Infinity");
+
         Do("card 1 Infinity");
         Assert.NotNull(P1.GetComponent<InfinityEffect>());
+
+        // Taking P2's only copy away ends P2's effect and leaves P1's new one in place.
+        infinity.Remove(P2);
+        Do("wait 0.1");
+        Assert.Null(P2.GetComponent<InfinityEffect>());
+        Assert.NotNull(P1.GetComponent<InfinityEffect>());
+    }
+
+    [Fact]
+    public void GroupLimitsHoldBackOnlyTheirOwner()
+    {
+        // P1 has filled the technique group; P2, who owns nothing, is still dealt techniques.
+        Do("card 1 Infinity", "card 1 Boogie Woogie");
+        var p2 = Rolls(2, 25);
+        Assert.NotEmpty(p2.Intersect(Names.Techniques));
+
+        // P1's Heavenly Restriction shuts techniques out for P1 only.
+        Host.NewMatch();
+        Do("card 1 Heavenly Restriction");
+        p2 = Rolls(2, 25);
+        Assert.NotEmpty(p2.Intersect(Names.Techniques));
     }
 
     [Fact]
@@ -145,6 +202,20 @@
         finally { cap.Value = (int)cap.DefaultValue; }
     }
 
+    [Fact]
+    public void AnotherPlayersCopiesDoNotStretchTheSwap()
+    {
+        // P1 holds one Boogie Woogie (range 18) and P2 three more: 21 away is past P1's own range,
+        // though four pooled copies (27) would reach it.
+        Do("card 1 Boogie Woogie", "card 2 Boogie Woogie", "card 2 Boogie Woogie", "card 2 Boogie Woogie",
+           "at 1 -10 0.5", "at 2 11 0.5", "aim 1 11 0.5", "block 1", "wait 0.2");
+        Assert.True(Pos(P1).x < -9f, "P2's copies stretched P1's swap");
+
+        // A second copy of P1's own does reach it: 18 × 1.25 = 22.5.
+        Do("card 1 Boogie Woogie", "wait 4", "at 1 -10 0.5", "at 2 11 0.5", "aim 1 11 0.5", "block 1", "wait 0.2");
+        Assert.True(Pos(P1).x > 10f, "a second copy of P1's own should reach 21");
+    }
+
     // Another dalvovik mod whose postfix runs first and forces every roll, marking it as the guarantee does.
     static GameObject otherForce;
     /// <summary>
